A multi finder can itself be given to another multi finder, but only the first one counts. Every multi finder reports the same mode, so a second is dropped without notice and its units never appear in the result, which makes combined target groups silently incomplete. All multi finders added to another should contribute their units, including any finders they gain later. Adding the same one twice should change nothing. A multi finder that ends up containing itself, directly or through others, should still return a finite result. Ordinary finders keep the first-per-mode rule.

MultiUnitFinder is an IUnitFinder, so by its type it can be handed to another MultiUnitFinder. AddFinder decides whether to keep a finder purely by looking up finder.Mode in the modes set. For finders that look for one kind of unit that is a reasonable test: the mode says what the finder looks for, and a second one of the same mode is taken as redundant.

For a multi finder the test goes wrong, because its Mode property always returns UnitFinderMode.MultiFinder, whatever it holds. The mode describes the container and says nothing about its contents. The first nested multi finder claims that mode, and every later one fails the Contains check and disappears, even if it holds entirely different finders. AddFinder returns nothing and reports nothing, so whoever built the combination has no sign that part of it is missing.

A concrete case: an outer multi finder receives inner finder P, whose single plain finder yields units 1 and 2, and then inner finder Q, whose single plain finder yields units 3 and 4. Under the present lines modes is empty when P arrives, so P is stored and MultiFinder is recorded. Q reports MultiFinder too and is skipped. Find on the outer one returns units 1 and 2. With the new lines both P and Q are stored, and Find returns 1, 2, 3 and 4.

This matters because the script side creates multi finders and feeds finders into them through AddFinder. A script author who wires two multi finders into a third is probably doing it to reuse groups already built, and gets a smaller target set than the one described. I still have to check whether existing scripts do this, because any that do will start to select more units. That is the wanted outcome, but it can shift how a skill plays.

The narrowest fix is to let AddFinder recognise a MultiUnitFinder by type and keep it outside the mode rule. Recognising it by its MultiFinder mode would be weaker, since what I need is access to the nested finder's own list, and only the type gives me that. A null argument still reaches finder.Mode exactly as before, because the cast of null yields null and falls through to the old check. One side effect is that a nested multi finder no longer occupies the MultiFinder mode, so some other class reporting that mode would now be accepted after it; I doubt such a class exists.

I considered copying the inner finders into the outer one at the moment of adding, and decided against it. The outer finder would then hold a snapshot: anything added to the inner one afterwards would be missed, whereas today the stored inner finder is asked at Find time and its later additions do count. Copying would also push the inner finders through the outer mode check, so an inner finder sharing a mode with an outer one would be lost where today its units are merged. Keeping the nested finder as a live member avoids both regressions.

For the same reason I keep the mode rule local to each multi finder. If the outer one holds a plain finder of some mode and the inner one holds a different finder of that mode, both run today and their units are unioned. The new lines keep that, because modes belongs to each instance and the traversal never consults it.

Accepting more nesting makes loops easier to build, so they need an answer. The present code already has the problem: on a fresh multi finder, passing it to its own AddFinder succeeds, since modes is empty, and Find then calls finder.Find() on itself until the stack overflows. The same happens when A holds B and B holds A. In .NET a stack overflow ends the process, so this cannot be left to an exception handler.

Direct self-addition is easy to ignore in AddFinder, because a finder adds nothing to its own union. Longer loops are better handled while collecting. At the time B is added to A, B may not contain A yet, so a check on adding would have to walk the graph on every call and then refuse something the caller could reasonably mean. Instead Find starts a private Collect method with a set of the multi finders already entered, and each one returns at once if it is already in the set. For A holding B and a plain finder yielding unit 1, with B holding A and a plain finder yielding unit 2, Find on either one gives units 1 and 2.

That visited set tracks only multi finders. I could also skip a plain finder that turns up in two nested groups, but today such a finder runs once for each group, and the result set already removes duplicate units. Leaving that alone keeps the change to the one rule that is wrong. A multi finder reached by two paths is entered once, which loses nothing, as its units are already in the shared result. Adding the same nested instance twice to one parent is stopped earlier by finders.Contains.

The result is still a fresh HashSet on every call, so callers receive the same kind of collection and the existing remark about finder order still holds. Nested units now go straight into the outer set, with no intermediate set per level. One assumption deserves a check: since Collect reads a nested finder's list directly, a subclass that reimplements Find through the interface would be bypassed. I expect there is none. The class summary at the top, the notes on the two fields and the comments on AddFinder and Find have to describe the new rule, because the old wording promises one finder per mode without exception.

Tests should pin the P and Q case with all four units, and a third multi finder too, so that nobody merely raises the limit from one to two. They should cover a finder added to an inner group after nesting, the same inner group added twice, self-addition, and the A and B loop queried from both ends. One more should confirm that two plain finders of the same mode in one multi finder still leave only the first in effect.

@@ -2,7 +2,8 @@
  * Unit finders for the local account's heroes, plus one that merges other finders.
  * BattleRoleFinder returns the heroes of every account in the local account's system team and
  * falls back to the account's battle heroes. AccountRoleFinder always returns those battle heroes.
- * MultiUnitFinder keeps one finder per mode and unions their results.
+ * MultiUnitFinder keeps one plain finder per mode plus any number of nested multi finders, and
+ * unions their results.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -73,15 +74,37 @@
 
     public class MultiUnitFinder : IUnitFinder
     {
+        /// <summary>
+        /// Plain finders, at most one per mode, together with nested multi finders, each instance
+        /// at most once.
+        /// </summary>
         List<IUnitFinder> finders = new List<IUnitFinder>();
+
+        /// <summary>
+        /// Modes of the plain finders only. Every multi finder reports the same mode, so the mode
+        /// says nothing about what a nested one contains.
+        /// </summary>
         HashSet<UnitFinderMode> modes = new HashSet<UnitFinderMode>();
 
         /// <summary>
-        /// The first finder registered for a mode is kept; later finders with the same mode are
-        /// dropped without notice.
+        /// The first plain finder registered for a mode is kept; later plain finders with the same
+        /// mode are dropped without notice.
+        /// Nested multi finders are all kept, whatever they contain. They stay live: finders added
+        /// to a nested one later are used as well. Adding the same instance again, or adding a
+        /// multi finder to itself, has no effect.
         /// </summary>
         public void AddFinder(IUnitFinder finder)
         {
+            MultiUnitFinder nested = finder as MultiUnitFinder;
+            if (nested != null)
+            {
+                if (nested != this && !finders.Contains(nested))
+                {
+                    finders.Add(nested);
+                }
+                return;
+            }
+
             if (!modes.Contains(finder.Mode))
             {
                 finders.Add(finder);
@@ -93,18 +116,13 @@
 
         /// <summary>
         /// Results go into a new HashSet, so a unit found by several finders appears once and
-        /// finder order is not preserved.
+        /// finder order is not preserved. Nested multi finders are searched too, each one once per
+        /// call, so multi finders that contain each other still give a finite result.
         /// </summary>
         public ICollection<GameCore.CUnit> Find()
         {
             HashSet<CUnit> result = new HashSet<CUnit>();
-            foreach (IUnitFinder finder in finders)
-            {
-                foreach (CUnit u in finder.Find())
-                {
-                    result.Add(u);
-                }
-            }
+            Collect(result, new HashSet<MultiUnitFinder>());
             return result;
         }
 
@@ -114,5 +132,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the units of this finder and of all nested multi finders to result. visited holds
+        /// the multi finders already entered during the current Find.
+        /// </summary>
+        private void Collect(HashSet<CUnit> result, HashSet<MultiUnitFinder> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            foreach (IUnitFinder finder in finders)
+            {
+                MultiUnitFinder nested = finder as MultiUnitFinder;
+                if (nested != null)
+                {
+                    nested.Collect(result, visited);
+                    continue;
+                }
+                foreach (CUnit u in finder.Find())
+                {
+                    result.Add(u);
+                }
+            }
+        }
     }
 }
